After someone right-clicks the empty part of the favourites grid, the chosen favourite is cleared and the delete entry is disabled, but the saved setting button used before can still hold the focus. Opening the context menu from the keyboard on that button then offers a greyed-out delete entry and no chosen favourite, although the button is plainly the target. Keyboard users have to move away and back first. Opening the menu from the keyboard on a focused favourite button should choose that favourite and make delete available. Mouse behaviour should stay as it is.

The behavior tracks one thing: which saved setting button the shared context menu is about. According to the class description, a click, a focus change or a right-click on the button moves the choice, while a right-click on the surrounding grid or a loss of focus resets it. The keyboard route to the menu, the Menu key or Shift+F10, is missing from that set. Nothing among the events attached around LostFocus reacts to the menu being opened, so whatever state the last mouse or focus event left behind is what the keyboard user gets.

That state is wrong in one easily reached sequence. The grid's right-click handler disables the item at ContextMenuDeleteItemNum and assigns a new FavoriteInfo, but it does not touch focus. A Grid does not normally take focus itself, so a favourite button that had it before most likely keeps it. Because the button never loses focus, it does not get GotFocus again either, and no focus event arrives to restore the choice.

Take a button whose DataContext is a favourite called A. Tabbing onto it makes CurrentFavoriteInfo A and enables delete. A right-click on empty grid space then makes CurrentFavoriteInfo an empty object and delete disabled. If the user dismisses that menu and presses the Menu key, today the menu opens for the button with the empty object and delete still greyed out. With the new handling, the same key press sets CurrentFavoriteInfo back to A and enables delete just before the menu appears.

I want to hook ContextMenuOpening on the associated button. WPF raises it from the focused element when the keyboard asks for the menu, and it runs before the menu is displayed, which is exactly when the state has to be right. Watching key presses instead would mean re-implementing which keys count as a menu request and at which moment. Having the grid handler leave the choice alone while a button is focused would be worse: a right-click on empty space is supposed to mean that no button is targeted, and the mouse menu would then offer to delete something the user did not point at.

The same event also fires for mouse openings, and I do not want to alter those. For a keyboard request WPF reports -1 for both CursorLeft and CursorTop, whereas a mouse opening carries the pointer position relative to the element. So the handler returns early unless both are negative. An opening at 12, 8 inside the button leaves the choice as the press handlers set it; an opening at -1, -1 goes on to choose the button. This also keeps a right press on the grid that is released over a button behaving as before.

Once the opening is known to be from the keyboard, I reuse SetFavoriteInfoFromButton and ChangeContextMenuItemEnabled, so the choice goes through the same helpers as the rest of the class. I check that the DataContext is a FavoriteInfo before calling either. Otherwise a button without a favourite behind it could end up with delete enabled while CurrentFavoriteInfo is still the empty object from the grid. In that case the handler changes nothing. It also must not mark the event handled, because that would stop the menu from opening at all.

The subscription has to sit in both the attach and the detach helper, next to LostFocus. Those helpers exist so that repeated loading does not stack handlers, and a subscription present in only one of them would either pile up or never come back. The class description needs to mention the keyboard opening as well, and the grid handler deserves a remark that focus stays put, since that is the reason the extra event is needed.

A test should focus a button for A, raise the right-click on the grid, then raise a keyboard opening on the button and expect A with the second menu item enabled. Companion cases should pin that a mouse opening with non-negative coordinates leaves the cleared state alone, that a button with some other DataContext does not enable delete, and that the event is left unhandled. After an unload and a reload, the keyboard opening should still choose the button.

@@ -1,7 +1,8 @@
 /*
  * Keeps CurrentFavoriteInfo pointing at the FavoriteInfo behind the saved setting button that was
- * last clicked, focused or right-clicked. The second item of the shared context menu is enabled
- * only while such a button is chosen. Right-clicking the surrounding grid, or moving focus off the
+ * last clicked, focused or right-clicked, or on which the shared context menu was last opened from
+ * the keyboard. The second item of that menu is enabled only while such a button is chosen.
+ * Right-clicking the surrounding grid, or moving focus off the
  * button, replaces the value with a fresh FavoriteInfo and disables that item. Handlers are added
  * on attach and dropped on Unloaded. Because Loaded stays subscribed, they are added again on the
  * next Loaded.
@@ -138,7 +139,9 @@
         private void FavoriteSelectAreaGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A right-click on the grid itself means no button is targeted, so delete is disabled
-            // and the selection becomes an empty FavoriteInfo rather than null.
+            // and the selection becomes an empty FavoriteInfo rather than null. Focus is not moved
+            // here, so a button may still hold it; opening the menu from the keyboard on that
+            // button chooses it again in AssociatedObject_ContextMenuOpening.
             ChangeContextMenuItemEnabled(FavoriteSelectAreaContextMenu, ContextMenuDeleteItemNum, false);
             CurrentFavoriteInfo = new FavoriteInfo();
         }
@@ -194,6 +197,31 @@
         }
 
         /// <summary>
+        /// キーボードからコンテキストメニューを開くときの処理
+        /// </summary>
+        /// <param name="sender">イベント発火者</param>
+        /// <param name="e">イベント発火者</param>
+        private void AssociatedObject_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // WPF reports -1 for both coordinates when the menu is requested from the keyboard.
+            // Mouse openings carry the pointer position and are left to the mouse handlers.
+            bool isOpenedByKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+            if (!isOpenedByKeyboard)
+            {
+                return;
+            }
+
+            // Without a FavoriteInfo behind the button there is nothing to delete, so the current
+            // state is kept.
+            if (sender is Button button && button.DataContext is FavoriteInfo)
+            {
+                // e.Handled stays false, since setting it would keep the menu from opening.
+                SetFavoriteInfoFromButton(button);
+                ChangeContextMenuItemEnabled(FavoriteSelectAreaContextMenu, ContextMenuDeleteItemNum, true);
+            }
+        }
+
+        /// <summary>
         /// イベントハンドラ付ける集約
         /// </summary>
         private void AddEventHandler()
@@ -202,6 +230,7 @@
             this.AssociatedObject.PreviewMouseRightButtonDown += AssociatedObject_PreviewMouseRightButtonDown;
             this.AssociatedObject.GotFocus += AssociatedObject_GotFocus;
             this.AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+            this.AssociatedObject.ContextMenuOpening += AssociatedObject_ContextMenuOpening;
             this.AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             // Throws if FavoriteSelectAreaGrid is still null at this point.
             FavoriteSelectAreaGrid.MouseRightButtonDown += FavoriteSelectAreaGrid_MouseRightButtonDown;
@@ -217,6 +246,7 @@
             this.AssociatedObject.PreviewMouseRightButtonDown -= AssociatedObject_PreviewMouseRightButtonDown;
             this.AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
             this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            this.AssociatedObject.ContextMenuOpening -= AssociatedObject_ContextMenuOpening;
             this.AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             FavoriteSelectAreaGrid.MouseRightButtonDown -= FavoriteSelectAreaGrid_MouseRightButtonDown;
         }
